The cursor monitor decides what counts as a corridor in two separate places: once when a caller asks whether the picked objects include one, and again in the handler that warns about out-of-date corridors. The two walks can drift apart. The handler also buries its short reminder job under about ten levels of nesting, so the locking and once-only rules are hard to follow. Please give the corridor search a single definition and make the reminder readable on its own. Messages, recorded pick data and the public members must all stay exactly as they are.

The monitor asks the same question twice. IsCorridorInPickObjects walks fullSubentityPaths, takes the object ids of each path and compares id.ObjectClass with RXObject.GetClass(typeof(Corridor)). The cursor handler does the same over the paths from e.Context.GetPickedEntities(), with the same null check in front, the same two loops and the same class comparison. Only the action on a match differs: one returns true, the other goes on to check the corridor's state.

That duplication matters because both answers describe the same thing to the user. If someone later widens the test in one place, for example to accept a derived class, the reminder and the corridor check disagree about the same pick. Nothing in the code ties them together, so the mistake would compile and go unnoticed. One definition of "the corridors in these paths" removes that possibility.

The second weakness is the shape of the handler. Between the null check on paths and the call to WriteMessage there are two loops, two conditions, a document lock, a bare block that does nothing but hold the transaction, the transaction itself, a cast check and the IsOutOfDate test. The job is simple: check each corridor once and say so if it is stale. A reader has to count braces to see which rule guards which statement.

I want a private static iterator, CorridorIdsIn, that takes an array of paths and yields each matching object id. It absorbs the null case by yielding nothing, so neither consumer needs its own guard. The nested PickInfo class can call it directly, since a nested type has access to the private static members of the type that contains it. Nothing new becomes public.

An iterator suits both consumers better than a method that returns a filled list. IsCorridorInPickObjects stops at the first match today, and Any() over a lazy sequence does the same, which is the only reason System.Linq comes in. For the reminder, laziness keeps the present interleaving: a matching id is handled before the following id or path is examined. A list would gather everything first and change that order for no gain.

The other option would be to have the handler fill pickInfo.fullSubentityPaths and ask IsCorridorInPickObjects. That does not work. The handler clears that field on every move and fills it only when the point is object-snapped, while the reminder looks at whatever is under the cursor regardless of snapping. Besides, a boolean does not say which corridor to open. The shared piece has to be the search, not the yes-or-no answer.

The reminder itself moves into a method of its own, RemindIfOutOfDate, which takes one corridor id. The check against m_reminderCtrlData becomes an early return, and the lock and the transaction become two stacked using statements over one body. The database local and the bare block around the transaction disappear, because doc.Database is needed just once. What is left in the handler is a loop that passes each corridor id on.

The order inside that method has to stay as it is. The document is locked before the transaction starts, and stacked using statements dispose in reverse, so the transaction still ends before the lock is released. The early return when the cast gives null sits inside both using statements, so both are still disposed on that path. The transaction is still never committed, which is fine for a read.

The moment at which the id is remembered is the subtle part. Today it goes into the set only after the cast to Corridor succeeds, and before IsOutOfDate is read. It would be tempting to fold the lookup and the insertion into a single Add call at the top, since Add reports whether the id is new. That would mark an object as checked even when it fails to open as a Corridor, and it would not be tried again. I keep the two steps apart, and keep the comment that explains why.

The expression that finds the active document is also spelled out twice, in the constructor and in the reminder, split over two lines each time. I put it behind one small private method, ActiveDocument. The lookup still happens at the time of each call; I do not store the constructor's document, because the reminder asks for the current one today and this work should not alter that. I also keep the fully qualified name, which is probably there to avoid a clash between the two imported ApplicationServices namespaces.

Take a cursor over one path whose ids are a polyline P and a corridor C, where C is named "Main" and is out of date. In the present handler P fails the class comparison, C passes, is missing from the set, gets opened and added, and the message is written with "Main". On the next move C is found in the set and nothing happens. With the new code CorridorIdsIn yields only C, RemindIfOutOfDate opens it, adds it and writes the same message, and on the next move returns at its first check.

Now take a point that is not snapped, so fullSubentityPaths is null. At present IsCorridorInPickObjects returns false from its guard. With the iterator the sequence ends at once, Any() gives false, and the answer is unchanged. With the P and C path recorded, both versions return true on reaching C. An empty array gives false in both as well, as does a path that holds only P.

I leave the second call to GetPickedEntities, the one that fills the recorded paths after a snap, alone. Sharing the array from the reminder loop looks natural, but it rests on the context returning the same result both times, which still has to be checked, and the goal here does not need it. The public surface stays put too: the setup command wraps its prompt in using (new PointMonitor()), and the constructor still needs no arguments and still attaches the same handler.

Tests should pin the rules that this restructuring could break. IsCorridorInPickObjects should be false for null, for an empty array and for paths without a corridor, and true when the corridor is the last id of the last path. For the reminder, a stale corridor that appears in two paths of one move should give one message, a current corridor should give none, and an id whose object does not open as a Corridor should be tried again on the following move.

@@ -16,6 +16,7 @@
 using AeccFeatureElevCorridorAndGrading.SetFeatureElevCorridor.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AeccSetFeatureElevCorridor.Domain
 {
@@ -35,21 +36,7 @@
             /// </summary>
             public bool IsCorridorInPickObjects()
             {
-                if (fullSubentityPaths == null)
-                    return false;
-
-                foreach(var path in fullSubentityPaths)
-                {
-                    var ids = path.GetObjectIds();
-
-                    foreach (var id in ids)
-                    {
-                        if (id.ObjectClass == RXObject.GetClass(typeof(Corridor)))
-                            return true;
-                    }
-                }
-
-                return false;
+                return CorridorIdsIn(fullSubentityPaths).Any();
             }
         }
 
@@ -67,8 +54,7 @@
         /// </summary>
         public PointMonitor()
         {
-            var doc = Autodesk.AutoCAD.ApplicationServices
-                                .Core.Application.DocumentManager.MdiActiveDocument;
+            var doc = ActiveDocument();
             if (doc != null)
             {
                 m_editor = doc.Editor;
@@ -88,6 +74,30 @@
             }
         }
 
+        private static Document ActiveDocument()
+        {
+            return Autodesk.AutoCAD.ApplicationServices
+                                .Core.Application.DocumentManager.MdiActiveDocument;
+        }
+
+        /// <summary>
+        /// Yields the id of every corridor in the given paths; null paths yield nothing.
+        /// </summary>
+        private static IEnumerable<ObjectId> CorridorIdsIn(FullSubentityPath[] paths)
+        {
+            if (paths == null)
+                yield break;
+
+            foreach (var path in paths)
+            {
+                foreach (var id in path.GetObjectIds())
+                {
+                    if (id.ObjectClass == RXObject.GetClass(typeof(Corridor)))
+                        yield return id;
+                }
+            }
+        }
+
         private void editorPointMonitor(object sender,
                                 PointMonitorEventArgs e)
         {
@@ -97,49 +107,9 @@
             pickInfo.pointOsnap = Point3d.Origin;
             pickInfo.fullSubentityPaths = null;
 
-            FullSubentityPath[] paths = e.Context.GetPickedEntities();
-            if (paths != null)
+            foreach (var corridorId in CorridorIdsIn(e.Context.GetPickedEntities()))
             {
-                foreach (var path in paths)
-                {
-                    var objIds = path.GetObjectIds();
-                    foreach(var objId in objIds)
-                    {
-                        if(objId.ObjectClass == RXObject.GetClass(typeof(Corridor)))
-                        {
-                            if(!m_reminderCtrlData.Contains(objId))
-                            {
-                                var doc = Autodesk.AutoCAD.ApplicationServices
-                                    .Core.Application.DocumentManager.MdiActiveDocument;
-
-                                // The corridor is read from inside an event handler, so the
-                                // document is locked and a short read-only transaction is opened;
-                                // the transaction is disposed without a commit.
-                                using (doc.LockDocument())
-                                {
-                                    var db = doc.Database;
-                                    {
-                                        using (var tr = db.TransactionManager.StartTransaction())
-                                        {
-                                            var crr = objId.GetObject(OpenMode.ForRead) as Corridor;
-                                            if (crr != null)
-                                            {
-                                                // The id is stored only after the cast succeeds, so
-                                                // an object that fails to open as a Corridor is
-                                                // checked again on the next move.
-                                                m_reminderCtrlData.Add(objId);
-                                                if (crr.IsOutOfDate)
-                                                {
-                                                    m_editor.WriteMessage("\n" + SFECResources.STR_MSG_CORRIDOR_OUT_OF_DATE, crr.Name);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                RemindIfOutOfDate(corridorId);
             }
 
             // The raw point is always updated, while the snap point, mask and paths are set only
@@ -153,5 +123,35 @@
                 pickInfo.fullSubentityPaths = e.Context.GetPickedEntities();
             }
         }
+
+        /// <summary>
+        /// Writes a command-line message if the corridor is out of date; a corridor this monitor
+        /// has already checked is skipped.
+        /// </summary>
+        private void RemindIfOutOfDate(ObjectId corridorId)
+        {
+            if (m_reminderCtrlData.Contains(corridorId))
+                return;
+
+            var doc = ActiveDocument();
+
+            // The corridor is read from inside an event handler, so the document is locked and a
+            // short read-only transaction is opened; the transaction is disposed without a commit.
+            using (doc.LockDocument())
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var crr = corridorId.GetObject(OpenMode.ForRead) as Corridor;
+                if (crr == null)
+                    return;
+
+                // The id is stored only after the cast succeeds, so an object that fails to open
+                // as a Corridor is checked again on the next move.
+                m_reminderCtrlData.Add(corridorId);
+                if (crr.IsOutOfDate)
+                {
+                    m_editor.WriteMessage("\n" + SFECResources.STR_MSG_CORRIDOR_OUT_OF_DATE, crr.Name);
+                }
+            }
+        }
     }
 }
